Every patient handles infection feedback the same way. The kill cam always opens for five seconds, and the infected animation, blood, spawner and GameManager reports and sound always follow after a fixed half second. Designers cannot tune these timings per patient in the inspector. They also cannot turn the kill cam off for a patient that has no kill cam view set up, or whose kill cam should not interrupt play. These values should be editable per patient in the inspector. The current behaviour should stay the default, and negative timings should not be accepted.

Today the coroutine that infects a patient fixes both timings as literals. `SetIsInfected` always calls `StartCoroutine(ShowKillCam())` and then waits `new WaitForSeconds(0.5f)` before it sets the animator bool, activates `BloodSpatter`, calls `spawner.UpdateStatus(this, true)` and `GameManager.DonePatient()`, and plays the vomit sound. `ShowKillCam` always waits `new WaitForSeconds(5.0f)` before it deactivates `KillCam` and, if this patient still owns `lastKillCam`, disables the shared `RawImage`. The header comment says the same thing: five seconds and half a second. None of this can be tuned in the inspector, and the kill cam cannot be skipped for a single patient.

The class already exposes its tuning as public inspector fields (`DefaultColor`, `animator`, `KillCam`, `BloodSpatter`), so the natural fit is three more public fields next to them. A bool decides whether this patient opens the kill cam. A float sets how long the kill cam stays open. A float sets the delay before the infection takes effect. I name the bool `ShowsKillCam` so that it does not clash with the `ShowKillCam` coroutine. The defaults are `true`, `5.0f` and `0.5f`, so a patient that nobody touches in the inspector behaves exactly as it does now. That matters because every existing prefab and scene instance picks up these defaults when the fields first serialize.

I considered one shared static setting, in the style of `lastKillCam`, or pushing the values down from `NPCSpawner`. A static would rule out per-patient tuning, which is the point. Routing through the spawner would mean changing its `Register` contract in another class. Per-instance fields keep the change inside this file and match how the other settings live.

When the kill cam is off, `SetIsInfected` simply does not start the `ShowKillCam` coroutine. That leaves `KillCam`, the shared image and `lastKillCam` untouched. A patient without a kill cam therefore cannot steal ownership from another patient whose view is still open and hide the image early. It also means such a patient never dereferences `KillCam`, so the field may stay unassigned there. `killCamImage` is still looked up in `Start` as before, since that lookup is harmless and other code may expect it.

For the delay, I only yield when `InfectionDelay > 0f`. With a zero delay, the animation, blood, spawner and GameManager reports and sound all happen in the same frame as the hit. Yielding `WaitForSeconds(0)` would still push them to a later frame. The method stays a valid iterator either way because the yield statement is still there. The early flag set still protects against a repeat start: `isInfected` becomes true before any wait, so a second `SetIsInfected` during the delay does nothing. I reword the comment there to speak of the infection delay rather than a "half-second wait", because that phrase would no longer be true.

Negative values make no sense for either timing. Rather than clamp at every use, I add `OnValidate` and clamp both floats to at least zero with `Mathf.Max`. The inspector then shows the value that is really used, and the coroutines can trust the fields. A kill cam duration of zero still waits on `WaitForSeconds(0)` and closes the view promptly, which is an acceptable meaning for "no kill cam time". Turning the view off entirely is what the bool is for.

The interaction with `lastKillCam` needs a thought once durations can differ between patients. The rule "only the newest view's timer hides the image" still holds. Suppose patient A opens with 5 seconds and patient B opens two seconds later with 1 second. B's timer ends at second 3 and hides the shared image because `lastKillCam == B`. A's own `KillCam` object stays active until second 5, when A's check fails and leaves the image alone. With the default equal durations, the newest view is also the last timer to finish, so nothing changes for current scenes.

Two examples. With the defaults, a hit at time 0 opens the kill cam, reports the infection at 0.5 s and closes the view at 5.0 s, exactly as now. With `ShowsKillCam` false and `InfectionDelay` 0, a hit at time 0 leaves the overlay untouched and reports to the spawner and `GameManager.DonePatient()` in that same frame. Today the report would always wait 0.5 s behind an opened kill cam. An inspector entry of -2 for the delay becomes 0 through `OnValidate`.

The header comment also has to describe the configurable timings and the opt-out instead of fixed numbers. The callers in `NPCSpawner` and `Seagull` only use `Outline` and `DefaultColor`, which stay untouched. A test should pin down that the default values reproduce the 0.5 s and 5 s timings, that a disabled kill cam never changes the `RawImage` state or `lastKillCam`, and that a zero delay reports the infection within the same frame.

@@ -1,8 +1,9 @@
 /*
  * Infectable patient. On Start it finds its outline and the kill-cam overlay, then registers with
- * the NPCSpawner in its parents. The player starts SetIsInfected by name. It shows the kill cam
- * for five seconds and, after half a second, plays the infected animation, shows blood, reports to
- * the spawner and GameManager, and plays a sound. SetIsntInfected reverses the state and the
+ * the NPCSpawner in its parents. The player starts SetIsInfected by name. Unless ShowsKillCam is
+ * off, it shows the kill cam for KillCamDuration seconds (five by default) and, after
+ * InfectionDelay seconds (half a second by default), plays the infected animation, shows blood,
+ * reports to the spawner and GameManager, and plays a sound. SetIsntInfected reverses the state and the
  * counts. DefaultColor is the outline colour restored when the player's aim moves away.
  */
 using System.Collections;
@@ -17,6 +18,19 @@
     public GameObject BloodSpatter;
     public cakeslice.Outline Outline;
     public int DefaultColor = 2;
+    /// <summary>
+    /// Whether infecting this patient opens the kill cam. Turn off for patients whose kill cam
+    /// view is not set up or should not interrupt play.
+    /// </summary>
+    public bool ShowsKillCam = true;
+    /// <summary>
+    /// Seconds the kill cam stays open after this patient is infected.
+    /// </summary>
+    public float KillCamDuration = 5.0f;
+    /// <summary>
+    /// Seconds between the start of SetIsInfected and the animation, blood, reports and sound.
+    /// </summary>
+    public float InfectionDelay = 0.5f;
 
     GameObject killCamImage;
     NPCSpawner spawner;
@@ -26,6 +40,12 @@
     /// kill cam.
     /// </summary>
     static Patient lastKillCam;
+
+    // Keeps the timings from going negative when edited in the inspector.
+    private void OnValidate() {
+        KillCamDuration = Mathf.Max(0f, KillCamDuration);
+        InfectionDelay = Mathf.Max(0f, InfectionDelay);
+    }
 
     private void Start() {
         Outline = GetComponent<cakeslice.Outline>();
@@ -39,16 +59,18 @@
 
     //Changing patients' state to infected
     IEnumerator SetIsInfected(){
-        // The flag is set before the yield, so a repeat start during the half-second wait does
+        // The flag is set before any wait, so a repeat start during the infection delay does
         // nothing.
         if(!isInfected){
             isInfected = true;
             // The outline colour index switches from 2 to 1 once infected.
             DefaultColor = 1;
 
-            StartCoroutine(ShowKillCam());
+            // Patients with the kill cam turned off leave the overlay and lastKillCam untouched.
+            if(ShowsKillCam) StartCoroutine(ShowKillCam());
 
-            yield return new WaitForSeconds(0.5f);
+            // With no delay the infection lands in the same frame as the hit.
+            if(InfectionDelay > 0f) yield return new WaitForSeconds(InfectionDelay);
             animator.SetBool("IsInfected", true);
             BloodSpatter.SetActive(true);
             
@@ -62,7 +84,7 @@
         KillCam.SetActive(true);
         killCamImage.GetComponent<RawImage>().enabled = true;
         lastKillCam = this;
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(KillCamDuration);
         KillCam.SetActive(false);
         // Overlapping infections share the same image, so only the newest view's timer hides it.
         if(lastKillCam == this) killCamImage.GetComponent<RawImage>().enabled = false;
